The padding frame only draws properly while opposite sides fit inside the panel. If left plus right, or top plus bottom, comes to more than 1, the strips between the corners get a negative size and the corners overlap. A negative side pushes the frame outside the panel. Make the frame hold together for such values: opposite sides that do not fit should shrink in proportion until they meet, and a negative side should count as zero. Padding that already fits must look exactly as it does now. Users need a readable preview even for extreme padding.

SetPadding turns the four fractions straight into anchors. The left column runs from 0 to Left, the right column from 1 - Right to 1, and the centre column takes whatever lies between Left and 1 - Right. The rows work the same way with Bottom and 1 - Top. Nothing checks that the inner edges come in the right order. The header comment only states that each side should stay between 0 and 1 and that opposite sides should add up to at most 1, so the whole layout rests on the caller keeping that promise.

When the promise is broken the frame falls apart. With Left 0.7 and Right 0.6, topLeft covers x from 0 to 0.7 and topRight covers x from 0.4 to 1, so they overlap between 0.4 and 0.7. At the same time topCenter gets an anchorMin x of 0.7 and an anchorMax x of 0.4. Since the offsets are zero, its size comes from the anchors alone, so its width is negative. With a translucent colour the overlap would probably also show as a darker band. The same happens vertically to middleLeft and middleRight when Top and Bottom are too large together.

Negative values fail differently. With Top at -0.1 and Bottom at 0.2, the middle row spans y from 0.2 to 1.1 and so reaches past the top of the parent rect, while the top strip runs from 1.1 to 1, which is inverted. I want both kinds of input handled, because they come from the same missing step: working out a sane centre span before placing anything around it.

That step belongs to one axis at a time, so I want a small helper that takes the side before the centre and the side after it and returns where the centre starts and ends. SetPadding calls it once for Left and Right and once for Bottom and Top, and all eight images are then placed from the resulting four edges. Neighbours share the same edge value, so they cannot disagree about where one stops and the next begins. A Vector2 is enough to carry the start and end, and the file already uses that type.

For sides that do not fit I prefer scaling to clamping. Clamping each side to 1 still leaves 0.7 and 0.6 overlapping, and limiting one side to what the other leaves over would favour one side for no reason. Dividing by the total keeps the ratio the user asked for. Throwing is also wrong here, since this is a visual preview and an extreme value should still show something. FormatPanelController passes its anchorPadding into SetPadding; whether it limits the sums beforehand still has to be checked, but the component that owns the geometry is the right place to keep it consistent either way. The padding object itself is only read, so the caller's values are left alone.

For Left 0.7 and Right 0.6 the total is 1.3, so the shared edge is 0.7 / 1.3, about 0.538. topLeft then spans 0 to 0.538, topRight spans 0.538 to 1, and topCenter has zero width. For Top -0.1 and Bottom 0.2, the top counts as 0, the middle row spans 0.2 to 1, and the top strip has zero height at 1. I return the one computed edge as both start and end instead of scaling the two sides separately, so rounding cannot open a gap or flip the strip.

Padding that fits must not move. With Left 0.1 and Right 0.1 the centre still spans 0.1 to 1 - 0.1, which is the same arithmetic as today. A total of exactly 1 also takes that path and gives an empty centre. Zero on both sides never reaches the division, because only a total above 1 does. A single side above 1, such as Left 1.5 with Right 0, gives an edge of 1, so the left column fills the panel and stops there. The header comment and the summary on SetPadding have to describe this, since the old wording puts the duty on the caller.

A test should pin the anchors of a fitting case such as Left 0.1 and Top 0.2, then an overflowing pair on each axis, checking that the two corners meet at one value and that no image has anchorMin above anchorMax. A negative side and a total of exactly 1 deserve a case each. It is also worth checking that an overflow on one axis leaves the other axis untouched, since each one is worked out separately.

@@ -1,8 +1,8 @@
 /*
  * Draws a padding frame from eight images whose anchors are fractions of this object's rect; the
- * middle centre is left empty. SetPadding takes each side as a fraction. Each side should stay
- * between 0 and 1, and left plus right, like top plus bottom, should be at most 1, so that the
- * centre strips keep a non-negative size. For example, Left 0.1 and Top 0.2 place topLeft at x
+ * middle centre is left empty. SetPadding takes each side as a fraction. A side below 0 counts as
+ * 0. When left plus right, or top plus bottom, is more than 1, both shrink in proportion until
+ * they meet, so no strip gets a negative size. For example, Left 0.1 and Top 0.2 place topLeft at x
  * 0..0.1 and y 0.8..1.
  */
 using Atto;
@@ -41,23 +41,32 @@
         }
 
         /// <summary>
-        /// Set padding size.
+        /// Set padding size. Opposite sides that do not fit together are scaled down in proportion,
+        /// and negative sides count as 0.
         /// </summary>
         /// <param name="padding"></param>
         public void SetPadding(Models.Padding padding)
         {
-            // Row by row: the top strip spans from 1 − Top to 1, the middle row spans from Bottom
-            // to 1 − Top, and the bottom strip spans from 0 to Bottom.
-            SetAnchors(topLeft.rectTransform, 0, padding.Left, 1 - padding.Top, 1);
-            SetAnchors(topCenter.rectTransform, padding.Left, 1 - padding.Right, 1 - padding.Top, 1);
-            SetAnchors(topRight.rectTransform, 1 - padding.Right, 1, 1 - padding.Top, 1);
+            // The four edges of the empty centre; every image is placed against them.
+            Vector2 centreX = GetCentreSpan(padding.Left, padding.Right);
+            Vector2 centreY = GetCentreSpan(padding.Bottom, padding.Top);
+            float left = centreX.x;
+            float right = centreX.y;
+            float bottom = centreY.x;
+            float top = centreY.y;
 
-            SetAnchors(middleLeft.rectTransform, 0, padding.Left, padding.Bottom, 1 - padding.Top);
-            SetAnchors(middleRight.rectTransform, 1 - padding.Right, 1, padding.Bottom, 1 - padding.Top);
+            // Row by row: the top strip spans from top to 1, the middle row spans from bottom to
+            // top, and the bottom strip spans from 0 to bottom.
+            SetAnchors(topLeft.rectTransform, 0, left, top, 1);
+            SetAnchors(topCenter.rectTransform, left, right, top, 1);
+            SetAnchors(topRight.rectTransform, right, 1, top, 1);
 
-            SetAnchors(bottomLeft.rectTransform, 0, padding.Left, 0, padding.Bottom);
-            SetAnchors(bottomCenter.rectTransform, padding.Left, 1 - padding.Right, 0, padding.Bottom);
-            SetAnchors(bottomRight.rectTransform, 1 - padding.Right, 1, 0, padding.Bottom);
+            SetAnchors(middleLeft.rectTransform, 0, left, bottom, top);
+            SetAnchors(middleRight.rectTransform, right, 1, bottom, top);
+
+            SetAnchors(bottomLeft.rectTransform, 0, left, 0, bottom);
+            SetAnchors(bottomCenter.rectTransform, left, right, 0, bottom);
+            SetAnchors(bottomRight.rectTransform, right, 1, 0, bottom);
         }
 
         private void SetAnchors(RectTransform element, float xMin, float xMax, float yMin, float yMax)
@@ -69,5 +78,24 @@
             element.offsetMin = Vector2.zero;
             element.offsetMax = Vector2.zero;
         }
+
+        /// <summary>
+        /// Get the start (x) and end (y) of the centre on one axis from the sides around it.
+        /// </summary>
+        private static Vector2 GetCentreSpan(float before, float after)
+        {
+            before = Mathf.Max(0f, before);
+            after = Mathf.Max(0f, after);
+
+            float total = before + after;
+            if (total <= 1f)
+            {
+                return new Vector2(before, 1 - after);
+            }
+
+            // The sides do not fit: they keep their ratio and meet at one shared edge.
+            float edge = before / total;
+            return new Vector2(edge, edge);
+        }
     }
 }
